The characters list only reloads from the database when the page appears. If the stored characters change while the list is open, the only way to see the change is to leave the page and come back. Users expect to pull the list down to reload it in place, as other lists on the platform do. A stuck refresh spinner would be worse than no refresh at all.

Right now `OnAppearing` is the only place that fills the list. It awaits `App.Database.GetAllAsync<SpellTracker>()`, assigns the result to `listView.ItemsSource`, and dismisses the loading message. Nothing else ever rebinds the list. If the database holds two characters when the page appears and a third is stored afterwards while the page is still showing, the list keeps showing two rows. Navigating away and back, which runs `OnAppearing` again, is the only way to get the third. `ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`, so the gap can be closed with what the page already uses.

I move the fetch-and-bind into one small async method, `LoadCharacters`, which returns a `Task`. `OnAppearing` awaits it and then dismisses the loading message. The refresh handler awaits it and then ends the refresh. I considered simply calling `OnAppearing()` from the refresh handler. I rejected it for three reasons. `OnAppearing` is `async void`, so the handler could not await it and would end the spinner before the data arrived. It would also re-run `base.OnAppearing()`. And it would call `dialogService.DismissLoadingMessage()`, which belongs to the navigation into the page and not to a pull gesture. Copying the two lines into the handler would also work, but that keeps two copies of the load that could drift apart. The new method returns `Task`, so `System.Threading.Tasks` has to be imported.

The refresh handler calls `listView.EndRefresh()` in a `finally`. If the database call throws, the spinner still stops and does not stay on screen forever. The exception still goes up as it does today from `OnAppearing`. Overlapping loads are harmless. If an appear and a pull both complete, each one assigns a fresh list to `ItemsSource`, and the last assignment wins.

The tap handler needs no change. `CharacterClicked` already prefers `listView.ItemsSource` over the list the constructor captured. It looks up the tapped item with `IndexOf` on that same bound list. After a pull, the selected item comes from the newly bound list and the lookup uses that list too, so the index stays consistent. In the three-character example, tapping the third row after a pull gives index 2 and opens that record. Before the pull, that row was not on screen at all. The constructor signature stays the same, so `MenuPage` still builds the page with `characters` and `spells` as before.

A test should check three things after a pull. `ItemsSource` should hold what the database returns at that moment. `IsRefreshing` should be false once the load has finished. The loading message should be dismissed only by appearing and not by a pull.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CCforPathfinder.Services;
 using CCforPathfinder.Models;
 using Xamarin.Forms;
@@ -39,6 +40,20 @@
             // This lambda captures the constructor's data and spells, and it passes spells on
             // unchanged to CharacterPage.
             listView.ItemSelected += (sender, e) => CharacterClicked(sender, e, data, spells);
+            // Pulling the list down reloads the characters from App.Database without leaving the page.
+            // The spinner is always stopped, even if the load fails.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += async (sender, e) =>
+            {
+                try
+                {
+                    await LoadCharacters();
+                }
+                finally
+                {
+                    listView.EndRefresh();
+                }
+            };
 
             StackLayout stackLayout = new StackLayout();
             stackLayout.Children.Add(listView);
@@ -81,9 +96,14 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadCharacters();
+            dialogService.DismissLoadingMessage();
+        }
+
+        async Task LoadCharacters()
+        {
             List<SpellTracker> data = await App.Database.GetAllAsync<SpellTracker>();
             listView.ItemsSource = data;
-            dialogService.DismissLoadingMessage();
         }
     }
 }
